The new-watchlist dialog only tells the user that a name cannot be used after OK is pressed, and then in a separate message box that has to be dismissed before the name can be corrected. Someone who types a name that is already taken, or one with a colon in it, gets no sign of it while typing. Please show the reason inside the dialog, below the name, as the user types, and clear it once the name is usable. An empty name should show nothing there. The dialog may grow slightly. What OK accepts and refuses, and its messages, should stay as they are.

The dialog judges a name in one place only, the FormClosing handler. It returns at once unless DialogResult is OK, then takes WatchlistName, looks for forbidden characters, looks for an existing watchlist of that name, and shows a message box if either check hits. Nothing listens to the text box, so until OK is pressed a hopeless name looks just like a good one. The user finds out through a second modal window, closes it, and only then gets the focus back in the name field.

The knowledge needed for earlier feedback is already here. The form holds watchlistList from construction on, and the checks are cheap: two character searches and one pass over a list of names. Running them on each change of the text costs nothing a user could feel. What is missing is a place to show the answer and a way to ask the question without closing the form.

So I move the two checks out of the closing handler into a private method, GetNameError, that returns the text of the refusal or null. The closing handler calls it and goes on as before, and a TextChanged handler on textBoxName calls the same method and puts the result in a new label. Sharing one method matters more to me than the few lines it saves. If the hint had its own copy of the rules, the two could drift apart and the dialog would promise a name that OK then refuses.

The obvious alternative is to disable the OK button while the name is bad. I decide against it. A greyed button says that something is wrong but not what, and it takes away the answer that a click on OK with a blank name gives today. It would also flicker: with a watchlist called Boiler present, typing "Boiler 2" passes through "Boiler" on the way. A passive hint that appears for a moment and vanishes is harmless, while a button that switches off and on is irritating. Tests also drive this dialog, and some of them probably press OK on a bad name to see the refusal, which has to keep working.

Take a list that contains "Boiler" and a user who types "boiler". Today nothing happens until OK, and then the box says: The watchlist "boiler" exists already. With the change the same sentence stands below the field as soon as the last letter is typed, and pressing OK still brings the box. For "Pump:1", today's check finds the colon on OK and shows IDS_E_INVALID. With the change that text appears when the colon is typed, stays while the 1 follows, and goes away once the colon is deleted.

The blank name needs separate treatment. GetNameError rightly reports it as invalid, because OK must refuse it, but a red complaint in a field that has merely been emptied is a nuisance. The TextChanged handler therefore leaves the hint empty whenever WatchlistName has length zero. As that property trims, a field with only spaces in it counts as blank too. The hint is also empty when the dialog opens, since no text has changed by then.

The label has two traps. The name is the user's own text, and a Label normally treats an ampersand as a mnemonic marker, so "Heat & Vent" would be displayed without its ampersand. UseMnemonic is set to false for that reason. A long name can also make the sentence wider than the field, so the label has a fixed size of 258 by 18 with AutoEllipsis on, which shortens the text instead of letting it run out of the form. I do not know how long the IDS_E_INVALID text is, so it still has to be checked that it reads well on one line.

The layout has to give way a little. The text box starts at 12 and the buttons at 52, which is too tight for a line of text between them. I put the hint at 38, move both buttons down to 66 and raise the client height from 90 to 104. That is 14 pixels everywhere, so the space from the top of the buttons to the bottom edge stays at 38.

For callers nothing changes: MainForm still constructs the form with the list and reads WatchlistName afterwards. A test should set the text to an existing name in different case and expect the hint, then to a free name and expect it empty, then to spaces and expect it empty while OK is still refused. One more case with an invalid character should compare the hint with the message box text, which pins down that both come from the same rule.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Asks for the name of a new watchlist. The name becomes the watchlist's file name, so OK is
     /// refused for a blank name, a name with characters a file name cannot hold, and the name of an
-    /// existing watchlist (compared without case).
+    /// existing watchlist (compared without case). While a name is typed, the reason for a refusal
+    /// already shows below it.
     /// </summary>
     public class WatchlistNewForm : Form
     {
         private readonly List<string> watchlistList;
         private TextBox textBoxName;
+        private Label labelHint;
 
         public WatchlistNewForm(List<string> watchlistList)
         {
@@ -26,16 +28,26 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(340, 90);
+            this.ClientSize = new Size(340, 104);
 
             Label label = new Label { Text = "Name:", Location = new Point(12, 15), AutoSize = true };
             this.textBoxName = new TextBox { Location = new Point(70, 12), Width = 258 };
-            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 52), Width = 75 };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 52), Width = 75 };
-            this.Controls.AddRange(new Control[] { label, this.textBoxName, buttonOk, buttonCancel });
+            // The hint can contain the entered name, so an ampersand must show as it is.
+            this.labelHint = new Label
+            {
+                Location = new Point(70, 38),
+                Size = new Size(258, 18),
+                ForeColor = Color.Red,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 66), Width = 75 };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 66), Width = 75 };
+            this.Controls.AddRange(new Control[] { label, this.textBoxName, this.labelHint, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
 
+            this.textBoxName.TextChanged += TextBoxName_TextChanged;
             this.FormClosing += WatchlistNewForm_FormClosing;
         }
 
@@ -47,22 +59,34 @@
             get { return this.textBoxName.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Returns the reason why the entered name is refused, or null if it can be used.
+        /// </summary>
+        private string GetNameError()
+        {
+            string name = this.WatchlistName;
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+                return Properties.Resources.IDS_E_INVALID;
+
+            if (this.watchlistList.Exists(w => string.Compare(w, name, true) == 0))
+                return string.Format("The watchlist \"{0}\" exists already.", name);
+
+            return null;
+        }
+
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // A blank name is refused by OK only, there is nothing to correct yet.
+            string hint = this.WatchlistName.Length == 0 ? null : this.GetNameError();
+            this.labelHint.Text = hint ?? string.Empty;
+        }
+
         private void WatchlistNewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK)
                 return;
 
-            string name = this.WatchlistName;
-            string error = null;
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
-            {
-                error = Properties.Resources.IDS_E_INVALID;
-            }
-            else if (this.watchlistList.Exists(w => string.Compare(w, name, true) == 0))
-            {
-                error = string.Format("The watchlist \"{0}\" exists already.", name);
-            }
-
+            string error = this.GetNameError();
             if (error != null)
             {
                 MessageBox.Show(this, error, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
